The status page already has a fullscreen button, but it is never shown and nothing happens behind it, so someone in a conference cannot give the conference window the whole screen from this page. Please make the button available and make it work. Clicking it should fill the screen the window is on, without a border. Clicking it again, or pressing Escape while focus is on the page, should bring the window back with the border, size, position and window state it had. The user must never be stuck in fullscreen because the page has gone from view.

The page carries a control that does nothing. The designer section gives fullscreenButton a tab index and the caption "Fullscreen", then sets its Visible to false. The constructor shows endConferenceButton and states in a comment that fullscreenButton stays hidden. No Click handler is attached where the button is set up, so making it visible alone would give the user a button that ignores them. Both halves are needed: the button has to appear, and a click has to do something.

What a click should act on is fairly clear. The page is a UserControl inside a window, so the thing to enlarge is its ParentForm. I know that the conference form holds this page in its statusPage field, so ParentForm is probably that form, though how the page is nested still has to be checked. If it sat inside an embedded child form, ParentForm would be that inner form and the result would be wrong.

The simplest way to fill the screen is to set WindowState to Maximized and stop there. That is not fullscreen: a form with a normal border keeps its title bar and leaves the taskbar in view. Dropping the border and then maximizing is closer, but a window that is already maximized when its border goes does not reliably grow over the taskbar. I prefer to put the form in the Normal state, set FormBorderStyle to None and assign the bounds of the screen directly.

Which screen matters when there are several. I read Screen.FromControl(form).Bounds before touching anything, because taking a maximized window back to Normal moves it to its restore rectangle, and that may lie on another monitor. Reading it first means that the window fills the monitor the user was looking at when clicking.

Coming back needs three facts: the border style, the window state and the normal rectangle. For a window in the Normal state the rectangle is simply Bounds. For a maximized one Bounds is the maximized size, so I take RestoreBounds instead. Otherwise a window that returns to Maximized would later restore down to something the size of the screen, and the size the user had chosen would be lost.

Take a sizable window at (100, 80), 800 by 600, in the Normal state on a single 1920 by 1080 screen. Today there is no fullscreen button to click, so it stays as it is. With the new handler a click makes it borderless at (0, 0), 1920 by 1080. A second click gives back the sizable border, then the 800 by 600 rectangle at (100, 80), and the state is Normal again.

Now take the same window maximized before the click, with that 800 by 600 rectangle as its restore bounds. Entering saves Maximized together with the restore rectangle, then fills the screen without a border. Leaving reapplies the border and the small rectangle first and sets Maximized last. The user sees a maximized window again, and restoring it down still yields 800 by 600 at (100, 80).

I keep the form itself in fullscreenForm and let null mean that fullscreen is off. A separate boolean would be a second thing to keep in step with it. Holding the reference also means that leaving does not depend on ParentForm, which could have changed if the page were moved elsewhere in the meantime. The field is set before the form is altered, so if one of the assignments throws halfway, the next click still goes to leaveFullscreen with the saved values.

The case that worries me most is the page being hidden while the window is fullscreen. The button goes with the page, and so does the Escape handling, which would leave a borderless window with no visible way back. VisibleChangedHandler already runs on hide as well as show, and today it does nothing on hide. That is the natural place to leave fullscreen. The refresh of the labels on show stays in its own branch and is not affected.

This has a consequence worth stating: switching to another page, if the window offers that, ends fullscreen. I accept it. Keeping fullscreen across pages would mean moving the state into the window and giving every page a way out, which is a larger design than this button calls for. Hiding the whole window also hides the page, so it comes back later in its ordinary shape.

Escape is what people reach for, and the caption stays the same in both states, so a second way out is useful. I override ProcessCmdKey, which sees the key when focus is on the page or one of its children, as it normally is just after the button is clicked. It consumes only a plain Escape, and only while fullscreen is on. Every other key, and Escape at any other time, goes to the base method as before. A different caption for leaving would need a new localized string, so I leave the caption alone.

leaveFullscreen has to be safe to call at any time, since the hide path calls it on every hide. It returns at once when fullscreenForm is null. It clears the field before changing the form, so that anything the restoration triggers cannot start a second one. A form that is being disposed, or already is, has nothing worth restoring, so that case also returns early instead of touching a dying window. Errors in the click handler and the key override go to Program's handlers, which is the convention the comment at the top describes.

Nothing that other code uses changes its shape. The conference form creates the page with the parameterless constructor and switches conferenceInfoButton.Enabled, and both still work as they do now. What a user notices is the additional button, enabled as soon as the page appears. The comment in the constructor that says it stays hidden becomes false, so it has to change too, and the summary at the top should mention the new behaviour. The button's place among the others should be looked at once on screen, in a right-to-left language as well.

A test can host the page in a plain form and drive the button. It should pin the round trip from Normal and from Maximized, checking FormBorderStyle, WindowState and the normal rectangle each time. It should also hide the page while fullscreen and expect the border back, and hide it when not fullscreen and expect the form untouched. Escape deserves two checks: that it leaves fullscreen, and that it is passed on when fullscreen is off. The choice of monitor probably needs a manual try with two screens.

@@ -1,6 +1,7 @@
 /*
  * Shows the current conference's status: the conference name, the room URL and PIN, the host user
- * name, and buttons to copy a link, open conference info and end the conference. The constructor
+ * name, and buttons to copy a link, open conference info, switch the window to fullscreen and
+ * back, and end the conference. Hiding the control also leaves fullscreen. The constructor
  * builds the controls, registers this instance as Program.conferenceForm.statusPage, and then
  * replaces the designer's placeholder texts with localized strings. The labels are rebuilt each
  * time the control becomes visible, from ClientApplication.ConferenceBrief and the cached user
@@ -47,6 +48,26 @@
         private Panel rightPanel;
 
         /// <summary>
+        /// The form this page has switched to fullscreen, or null when fullscreen is off.
+        /// </summary>
+        private Form fullscreenForm;
+
+        /// <summary>
+        /// Border style of the form before it went fullscreen.
+        /// </summary>
+        private FormBorderStyle savedBorderStyle;
+
+        /// <summary>
+        /// Window state of the form before it went fullscreen.
+        /// </summary>
+        private FormWindowState savedWindowState;
+
+        /// <summary>
+        /// Bounds of the form in its normal state before it went fullscreen.
+        /// </summary>
+        private Rectangle savedBounds;
+
+        /// <summary>
         /// Construct the Status control page.
         /// </summary>
         public StatusControlPage()
@@ -68,9 +89,9 @@
                 // The localized direction replaces the No set by the designer; roomNameLabel and
                 // buttonsTableLayoutPanel set RightToLeft.No explicitly and keep it.
                 RightToLeft = Program.rtl ? RightToLeft.Yes : RightToLeft.No;
-                // The designer hides this button, so it is shown here; fullscreenButton stays
-                // hidden.
+                // The designer hides these two buttons, so they are shown here.
                 endConferenceButton.Visible = true;
+                fullscreenButton.Visible = true;
             }
             catch (ThreadAbortException) { Program.HandleThreadException(true); }
             catch (Exception ex) { Program.HandleException(ex); }
@@ -97,7 +118,12 @@
             try
             {
                 // The handler fires on hide as well as show; only showing refreshes the labels.
-                if (Visible)
+                // Hiding takes the fullscreen button away, so the window is put back first.
+                if (!Visible)
+                {
+                    leaveFullscreen();
+                }
+                else
                 {
                     // The captions are rebuilt from scratch so the appended name does not pile up
                     // over repeated showings, e.g. caption + prefix + "Weekly" each time rather
@@ -132,6 +158,80 @@
         }
 
         /// <summary>
+        /// Event handler for the Fullscreen button is clicked. Switches the window to fullscreen,
+        /// or back when it is fullscreen already.
+        /// </summary>
+        private void fullscreenClickedHandler(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                if (fullscreenForm == null)
+                {
+                    enterFullscreen(ParentForm);
+                }
+                else
+                {
+                    leaveFullscreen();
+                }
+            }
+            catch (ThreadAbortException) { Program.HandleThreadException(true); }
+            catch (Exception ex) { Program.HandleException(ex); }
+        }
+
+        /// <summary>
+        /// Leave fullscreen when Escape is pressed on the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && fullscreenForm != null)
+            {
+                try
+                {
+                    leaveFullscreen();
+                }
+                catch (ThreadAbortException) { Program.HandleThreadException(true); }
+                catch (Exception ex) { Program.HandleException(ex); }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remember how the form looks and let it fill its screen without a border.
+        /// </summary>
+        private void enterFullscreen(Form form)
+        {
+            // Read first: leaving the maximized state can move the window to another screen.
+            var screenBounds = Screen.FromControl(form).Bounds;
+            savedBorderStyle = form.FormBorderStyle;
+            savedWindowState = form.WindowState;
+            savedBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // Set before the form changes, so a failure halfway can still be undone.
+            fullscreenForm = form;
+            form.WindowState = FormWindowState.Normal;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.Bounds = screenBounds;
+        }
+
+        /// <summary>
+        /// Give the form back the look it had before fullscreen. Does nothing when fullscreen is off.
+        /// </summary>
+        private void leaveFullscreen()
+        {
+            var form = fullscreenForm;
+            fullscreenForm = null;
+            if (form == null || form.Disposing || form.IsDisposed)
+            {
+                return;
+            }
+            form.WindowState = FormWindowState.Normal;
+            form.FormBorderStyle = savedBorderStyle;
+            form.Bounds = savedBounds;
+            // Last, so that a maximized window keeps savedBounds as its restore size.
+            form.WindowState = savedWindowState;
+        }
+
+        /// <summary>
         /// Load the conference info form
         /// </summary>
         private void conferenceInfoClickedHandler(object sender, EventArgs eventArgs)
@@ -281,6 +381,7 @@
             fullscreenButton.Text = "Fullscreen";
             fullscreenButton.UseVisualStyleBackColor = false;
             fullscreenButton.Visible = false;
+            fullscreenButton.Click += new EventHandler(fullscreenClickedHandler);
 
             // conferenceInfoButton
             conferenceInfoButton.BackColor = ThemeManager.CurrentTheme.ButtonBackColor;
